A user directory type change, whether made locally or arriving from another cluster node, swaps the directory and disposes the old one without telling anyone. Code that took the current directory earlier and kept it is left with a disposed object and cannot find out.

Holders of a directory need to be told when theirs has been replaced, on both paths, while the old one is not yet disposed and the new one can already be fetched. Their reaction must not run under the provider's own lock, and a failing reaction must not keep the old directory from being disposed. Callers that do not ask to be told see the same results as today.

The provider hands out its directory through Current, and a caller is free to keep what it gets. Two places replace that directory. OnClusterObjectUpdateCallback does it when the live directory's type differs from the one in EnterpriseConfiguration, and SetUserDirectoryType does it when the requested type differs from the stored one. Both do the same three things under SyncObject: remember the old directory, assign the result of CreateEnterpriseDirectory, and dispose the old one.

The weakness is what happens to anyone who holds the old reference. Nothing in either sequence reaches them. OnUserDirectoryTypeChanged is called on the local path, but it goes to the old directory, not to its users, and the cluster path does not make that call at all. A holder learns of the replacement only by calling a disposed object, or by asking Current again every time and comparing.

Holding is not hypothetical. The mail gateway engine takes Current into a variable it calls registry, and the plugin host does much the same. I still have to check how long each of them keeps it, but a type change is an administrative act that can come at any moment, and on a cluster it can come from a different machine.

Take a local example. The stored type is A, the live directory is D1, a consumer holds D1, and someone calls SetUserDirectoryType with B. Today D1 is told of the change, B is stored, D2 becomes current, D1 is disposed, and the method returns. The consumer still holds D1 and has heard nothing. With the new lines the order is the same up to D2 becoming current. Then the lock is released, UserDirectoryReplaced is raised with D1 as PreviousUserDirectory, the consumer sees that this is the one it holds and fetches D2 from Current, and only then is D1 disposed.

The cluster example ends the same way. If the live directory is D1 of type A and the configuration now says B, the callback puts D2 in place, raises the event for D1 and disposes D1. If the configuration still says A, the comparison is false, the replaced flag stays false, and nothing is raised or disposed, just as nothing happens today.

An event fits better than the alternatives I can see in this class. Telling consumers never to keep a directory would be a rule no compiler enforces, and even a short-lived local can be overtaken. Counting users of each directory and disposing it when the last one leaves would be safer still, but every reader of Current would have to hand the directory back, and Current is a plain property that existing code reads freely. The event costs nothing to those who ignore it.

The timing is the core of the design. Raising after disposal would leave a consumer no moment to finish with the old object, so the event has to sit between the swap and the disposal. Raising inside the lock would be the smallest change, but it would run foreign code while SyncObject is held. A handler that waits for its own lock, held by a thread that is itself waiting for SyncObject, would then hang both. So each method remembers under the lock what it replaced, leaves the lock, and only then notifies and disposes.

That moves the disposal of the old directory out of the lock as well, and I want to be clear that this is a real difference. A second type change can now create its directory while the first old one is still being disposed. I accept this because the present code already creates the new directory before disposing the old one, so two live instances side by side are normal here. For the caller the contract holds: when SetUserDirectoryType returns, the old directory has been disposed.

Once notification happens outside the lock, two changes on two threads may be announced out of order. If the event carried the replacement, a slow announcement could talk a consumer into adopting a directory that has itself been replaced. That is why the event arguments hold only the previous directory. A handler asks whether the one it holds is the one named, and if so reads Current, which gives the right answer whatever the order.

A consumer also has to start correctly. If it reads Current and then subscribes, a replacement in between is lost for good. If it subscribes first and then reads, it either gets the new directory or is already on the list when the old one is announced. A consumer that stores its reference from several threads still needs a lock of its own around that, and since handlers run without the lock this class takes, it can safely have one. I put the order of the two steps in the event's comment because it is easy to get backwards.

Failures need a decision. The disposal sits in a finally block, so a throwing handler cannot leak the old directory. The exception itself goes on to whoever made the change, and the handlers after the failing one are not called. I prefer that to swallowing it, since this code has no place to report it. If CreateEnterpriseDirectory throws, the assignment never happens, the flag stays false, and the exception leaves the method with no event and no disposal, so the old directory stays current as it does today. The type is already stored by then on the local path, also as today.

The replacement and the release each become one private method, because the two paths must not drift apart now that the order carries meaning. The flag beside the remembered directory looks redundant, but TUserDirectory is not constrained to be a class, so a null test would not be a dependable sign that something was replaced.

Two moments deliberately raise nothing. The first creation through Current replaces no directory, so there is nobody to tell. Disposing the provider is not a replacement either: there is no new directory to move to, so Dispose drops the subscribers without calling them, which also stops a provider that has been shut down from keeping them alive. The license tests for one derived provider dispose it directly, and with no subscribers that step makes no difference to them. The same derived provider overrides SetUserDirectoryType, probably calling the base method. If it does so while holding SyncObject, handlers would run under that lock after all, so that override has to be checked before anyone subscribes there.

Tests should pin the order with a fake directory that records its calls. Inside the handler the previous directory is not yet disposed and Current already returns the new one. After the call it is disposed exactly once, and that holds when the handler throws too. Both entry points need the case, along with an unchanged type that raises nothing and a first read of Current that raises nothing. One more test should have the handler wait for a second thread that takes SyncObject, which completes only if the lock has really been released.

@@ -5,6 +5,8 @@
  * A change from another cluster node comes through OnClusterObjectUpdateCallback, which compares
  * the live directory's type with the stored one. Creation, replacement and the init flag all run
  * under SyncObject, and a replaced directory is disposed only after the new one is in place.
+ * Between the two, after SyncObject is released, UserDirectoryReplaced is raised so that code
+ * which kept the old directory can let go of it and read Current again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 namespace PellaLor.Enterprise.UserDirectory
 {
+	/// <summary>
+	/// Names the user directory that is no longer current. The replacement is left out on purpose:
+	/// changes made on two threads can be announced out of order, so a handler reads Current
+	/// instead of adopting a directory carried here.
+	/// </summary>
+	internal sealed class UserDirectoryReplacedEventArgs<TUserDirectory> : EventArgs
+	{
+		private readonly TUserDirectory _previousUserDirectory;
+
+		public UserDirectoryReplacedEventArgs(TUserDirectory previousUserDirectory)
+		{
+			_previousUserDirectory = previousUserDirectory;
+		}
+
+		/// <summary>
+		/// The replaced directory. It is disposed as soon as the handlers have returned.
+		/// </summary>
+		public TUserDirectory PreviousUserDirectory
+		{
+			get { return _previousUserDirectory; }
+		}
+	}
+
 	internal abstract class EnterpriseUserDirectoryProvider<TUserDirectory, TUserType> :
 		ClusterAwareObject, 
 		IObjectProvider<TUserDirectory>, ISingleton
@@ -38,6 +63,16 @@
 		#endregion // Members
 		#endregion // Members
 
+		#region Events
+		/// <summary>
+		/// Raised when a type change, local or from another cluster node, has put a new directory
+		/// in place, and before the old one is disposed. Subscribe first and read Current after
+		/// that, or a replacement in between goes unnoticed. The first creation raises nothing. An
+		/// exception from a handler skips the handlers after it and reaches whoever made the change.
+		/// </summary>
+		public event EventHandler<UserDirectoryReplacedEventArgs<TUserDirectory>> UserDirectoryReplaced;
+		#endregion // Events
+
 		#region Abstract methods
 		protected abstract TUserDirectory CreateEnterpriseDirectory();
 
@@ -57,6 +92,9 @@
 
 		public override void OnClusterObjectUpdateCallback(string clusterObjectKey)
 		{
+			bool replaced = false;
+			TUserDirectory previousUserDirectory = default(TUserDirectory);
+
 			// Current, read inside this lock, takes SyncObject again. C# locks are reentrant, so
 			// this does not block, and on first use Current creates a directory before the
 			// comparison.
@@ -67,10 +105,14 @@
 				// replaced by one of the stored type.
 				if (Current.UserDirectoryType != EnterpriseConfiguration.UserDirectoryType)
 				{
-					TUserDirectory previousUserDirectory = _currentUserDirectory;
-					_currentUserDirectory = CreateEnterpriseDirectory();
-					previousUserDirectory.Dispose();
-				}
+					previousUserDirectory = ReplaceCurrentUserDirectory();
+					replaced = true;
+				}
+			}
+
+			if (replaced)
+			{
+				ReleaseReplacedUserDirectory(previousUserDirectory);
 			}
 		}
 		#endregion
@@ -88,6 +130,41 @@
 		}
 		#endregion
 
+		#region User directory replacement
+		/// <summary>
+		/// Puts a new directory in place and returns the old one, which the caller passes to
+		/// ReleaseReplacedUserDirectory. The caller holds SyncObject and has read Current before. If
+		/// the creation throws, the old directory stays current.
+		/// </summary>
+		private TUserDirectory ReplaceCurrentUserDirectory()
+		{
+			TUserDirectory previousUserDirectory = _currentUserDirectory;
+			_currentUserDirectory = CreateEnterpriseDirectory();
+			return previousUserDirectory;
+		}
+
+		/// <summary>
+		/// Announces the replacement and then disposes the old directory, even if a handler throws.
+		/// Call it after leaving SyncObject: a handler may wait for a lock whose owner is waiting
+		/// for SyncObject.
+		/// </summary>
+		private void ReleaseReplacedUserDirectory(TUserDirectory previousUserDirectory)
+		{
+			try
+			{
+				EventHandler<UserDirectoryReplacedEventArgs<TUserDirectory>> handler = UserDirectoryReplaced;
+				if (handler != null)
+				{
+					handler(this, new UserDirectoryReplacedEventArgs<TUserDirectory>(previousUserDirectory));
+				}
+			}
+			finally
+			{
+				previousUserDirectory.Dispose();
+			}
+		}
+		#endregion // User directory replacement
+
 		#region Implementation of ISingleton
 		public SingletonDisposeStrategyEnum DisposeStrategy
 		{
@@ -97,7 +174,8 @@
 
 		#region Implementation of IObjectProvider<TInstanceType>
 		/// <summary>
-		/// Returns the current object instance
+		/// Returns the current object instance. A type change replaces and disposes it, so code that
+		/// keeps the instance should subscribe to UserDirectoryReplaced before reading it here.
 		/// </summary>
 		public TUserDirectory Current
 		{
@@ -129,10 +207,14 @@
 		/// <summary>
 		/// An unchanged type does nothing. The old directory is told of the change while it is
 		/// still current; then the new type is stored; only then is the replacement created and the
-		/// old one disposed.
+		/// old one disposed. UserDirectoryReplaced is raised between those last two steps, once
+		/// this method has left SyncObject.
 		/// </summary>
 		protected virtual void SetUserDirectoryType(UserDirectoryTypeEnum type, SetSettingsTypeEnum distributeType)
 		{
+			bool replaced = false;
+			TUserDirectory previousUserDirectory = default(TUserDirectory);
+
 			lock (SyncObject)
 			{
 				if (EnterpriseConfiguration.UserDirectoryType != type)
@@ -141,10 +223,14 @@
 					EnterpriseConfiguration.UserDirectoryType = type;
 
 					// Recreate user directory - to reinitialize provider
-					TUserDirectory previousUserDirectory = _currentUserDirectory;
-					_currentUserDirectory = CreateEnterpriseDirectory();
-					previousUserDirectory.Dispose();
-				}
+					previousUserDirectory = ReplaceCurrentUserDirectory();
+					replaced = true;
+				}
+			}
+
+			if (replaced)
+			{
+				ReleaseReplacedUserDirectory(previousUserDirectory);
 			}
 		}
 		#endregion // IEnterpriseUserDirectory members
@@ -158,6 +244,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Shutting down is not a replacement: there is no new directory to move to, so the
+			// subscribers are released without being called.
+			UserDirectoryReplaced = null;
+
 			if (!EqualityComparer<TUserDirectory>.Default.Equals(_currentUserDirectory, default(TUserDirectory)))
 			{
 				_currentUserDirectory.Dispose();
